The container layouts the module reads (vector, and the set and map trees keyed by object id) expose only raw fields. Any code that wants a vector's element count, its capacity, whether it is empty, or a bounds-checked element has to redo pointer arithmetic on `_Myfirst`/`_Mylast`/`_Myend` itself. Tree code likewise has to know which head links hold the smallest and largest nodes. That arithmetic and that sentinel convention should live next to the layouts, so readers can ask these questions directly. The byte layouts and field names must stay exactly as they are.

Today `vector<T>` is a single line holding three element pointers: `_Myfirst`, `_Mylast` and `_Myend`. The summary under the `kk` comment already states the rules in prose. Size is `_Mylast - _Myfirst`, capacity is `_Myend - _Myfirst`, and all three are null before the first allocation. Nothing in the type encodes those rules, so each reader of a vector redoes the subtraction. Elsewhere in the program, routines such as `Relocate` and `IteratorIncrement` work directly on these pointers. More such code will want the same answers.

I want the struct to answer them itself. I will add read-only `Size`, `Capacity` and `Empty` properties, an `At(ulong)` that returns the element pointer only when the position is inside the used range, and `Begin()`/`End()` that wrap `_Myfirst` and `_Mylast` in the existing `_Vector_iterator<T>`.

Properties and methods add no instance fields, so the struct stays three pointers and 24 bytes. Every `kk`…`lh` wrapper keeps its `_Myval2` at the same offset. Every current signature that takes a `std.vector<PointNum>*` or a `std._Vector_iterator<NumMap>*` compiles and behaves as before.

The size arithmetic relies on C# pointer subtraction. For two `T*` values it already yields an element count rather than a byte count, so `_Mylast - _Myfirst` is the size with no division by `sizeof(T)`. I cast the long result to `ulong`, which matches the `_Mysize` type the tree layouts use.

For a vector that has never allocated, all three pointers are null. Their differences are 0, so `Size` and `Capacity` give 0, and `Empty` compares `_Mylast == _Myfirst` and gives true. `At` checks `_Pos < Size` before forming `_Myfirst + _Pos`. In the null case every position fails that check and the result is null, so it never offsets a null pointer.

Here is a concrete case. Take a `vector<PointNum>` whose `_Myfirst` is p, `_Mylast` is p+3 and `_Myend` is p+4. `Size` gives 3, `Capacity` gives 4 and `Empty` gives false. `At(2)` gives p+2 and `At(3)` gives null, because position 3 is allocated but not in use. `Begin()._Ptr` is p and `End()._Ptr` is p+3. Under the present fields a caller gets the same numbers only by doing those subtractions itself.

I considered making `At` throw on an out-of-range position, in the spirit of the real `at()`. The rest of these layouts never throw and hand out raw pointers. A null return fits how callers already treat pointers from them, and it keeps the accessor usable in loops that probe one past the end. `Begin`/`End` return the mutable `_Vector_iterator<T>` rather than the const one, because that is the iterator type existing routines already pass around. They build it by assigning `_Ptr` on a local struct, which is definitely assigned because it is the struct's only field.

The trees need a different kind of help. `adb` and `adf` are a head pointer plus `_Mysize`, and the summary notes the head is a sentinel holding no key. The file's header names MSVC's xtree as the source of these layouts. In that layout the head's `_Left` points at the smallest node and `_Right` at the largest, and both point back at the head when the tree is empty.

I will add `Empty`, `Leftmost` and `Rightmost` to `adb` and `adf`. `Empty` tests `_Mysize == 0`, the element count, rather than inspecting links. `Leftmost` and `Rightmost` return null when `_Myhead` is null, since a zeroed container read through these types has no head yet. Otherwise they return `_Myhead->_Left` or `_Myhead->_Right`. I extend the `adf` summary so it states the head-link convention these accessors rely on, rather than leaving it implicit.

To make the sentinel check readable, `adk` and `adp` gain an `IsNil` property that tests `_Isnil != 0`. For an empty tree, `Leftmost->IsNil` is true because the link points back at the head. For a tree of one key, `Leftmost` and `Rightmost` are the same node and its `IsNil` is false. These nodes carry an explicit `StructLayout` with `Size = 48`, and adding a property leaves the offsets untouched. So the 48-byte explanation in the node summary stays true and needs no rewording.

`adm` and `adq` are declared with the same head-then-size layout. The summary above them says they can be read through `adb` and `adf`. If only the latter two carried the accessors, code holding an `adm*` would either cast or go back to raw links. I give `adm` and `adq` the same three members and extend that summary to say so, keeping the four types interchangeable in behaviour as well as layout. I leave `adl` and `ado` alone, because they have no size field and so no honest `Empty`.

A test should pin down several cases. For the vector: the null vector giving 0, 0 and true, and the three-of-four vector above giving 3, 4, p+2 for `At(2)` and null for `At(3)`. For the trees: a zeroed `adb` whose `Leftmost` and `Rightmost` are null, a head whose links point at itself with `_Isnil` set to 1 so that `Leftmost->IsNil` is true, and a two-node tree where `Leftmost` and `Rightmost` differ. It should also assert that `sizeof(vector<PointNum>)` stays 24 and that `adk` and `adp` stay 48, so the accessors are proven not to disturb any layout the module's offsets and strides depend on.

@@ -5,13 +5,29 @@
 namespace std
 {
 	// vector<DrawPoint>, vector<vector<DrawPoint>>, vector<PointNum>, vector<NumMap>: first, last, end
-	internal unsafe struct vector<T> where T : unmanaged { internal T* _Myfirst; internal T* _Mylast; internal T* _Myend; }
+	internal unsafe struct vector<T> where T : unmanaged
+	{
+		internal T* _Myfirst; internal T* _Mylast; internal T* _Myend;
+
+		// elements in use: _Mylast - _Myfirst, 0 before the first allocation
+		internal ulong Size { get { return (ulong)(_Mylast - _Myfirst); } }
+		// elements allocated: _Myend - _Myfirst, 0 before the first allocation
+		internal ulong Capacity { get { return (ulong)(_Myend - _Myfirst); } }
+		internal bool Empty { get { return _Mylast == _Myfirst; } }
+		// the element at _Pos, or null when _Pos is not below Size
+		internal T* At(ulong _Pos) { return _Pos < Size ? _Myfirst + _Pos : null; }
+		// iterators over [_Myfirst, _Mylast), equal when the vector is empty
+		internal _Vector_iterator<T> Begin() { _Vector_iterator<T> _It; _It._Ptr = _Myfirst; return _It; }
+		internal _Vector_iterator<T> End() { _Vector_iterator<T> _It; _It._Ptr = _Mylast; return _It; }
+	}
 
 	// the vectors' compressed pairs and vector vals, in the vector's layout
 	internal struct kk { internal vector<DrawPoint> _Myval2; }
 	/// <summary>
 	/// Each of these has its vector's layout: three pointers, 24 bytes. Size is _Mylast - _Myfirst
 	/// and capacity is _Myend - _Myfirst, and all three are null before the first allocation.
+	/// _Myval2.Size, _Myval2.Capacity and _Myval2.Empty read them the same way, and give 0, 0 and
+	/// true for a vector that has never allocated.
 	/// </summary>
 	internal struct kn { internal vector<vector<DrawPoint>> _Myval2; }
 	internal struct kq { internal vector<PointNum> _Myval2; }
@@ -46,21 +62,52 @@
 	internal struct kf { }
 
 	// set and map keyed by ZcDbObjectId: the head node, then the size
-	internal unsafe struct adb { internal adk* _Myhead; internal ulong _Mysize; }
+	internal unsafe struct adb
+	{
+		internal adk* _Myhead; internal ulong _Mysize;
+
+		internal bool Empty { get { return _Mysize == 0; } }
+		// the smallest key's node, or the head itself when empty; null before the head is allocated
+		internal adk* Leftmost { get { return _Myhead == null ? null : _Myhead->_Left; } }
+		// the largest key's node, or the head itself when empty; null before the head is allocated
+		internal adk* Rightmost { get { return _Myhead == null ? null : _Myhead->_Right; } }
+	}
 	/// <summary>
-	/// _Mysize counts elements only; the head node is a sentinel that holds no key.
+	/// _Mysize counts elements only; the head node is a sentinel that holds no key. The head's left
+	/// and right links hold the smallest and largest nodes, and point back at the head when empty.
 	/// </summary>
-	internal unsafe struct adf { internal adp* _Myhead; internal ulong _Mysize; }
+	internal unsafe struct adf
+	{
+		internal adp* _Myhead; internal ulong _Mysize;
+
+		internal bool Empty { get { return _Mysize == 0; } }
+		// the smallest key's node, or the head itself when empty; null before the head is allocated
+		internal adp* Leftmost { get { return _Myhead == null ? null : _Myhead->_Left; } }
+		// the largest key's node, or the head itself when empty; null before the head is allocated
+		internal adp* Rightmost { get { return _Myhead == null ? null : _Myhead->_Right; } }
+	}
 
 	// tree nodes: left, parent, right, colour (black 1), isnil, the value at 32
 	[StructLayout(LayoutKind.Sequential, Size = 48)]
-	internal unsafe struct adk { internal adk* _Left; internal adk* _Parent; internal adk* _Right; internal sbyte _Color; internal sbyte _Isnil; internal ada _Myval; }
+	internal unsafe struct adk
+	{
+		internal adk* _Left; internal adk* _Parent; internal adk* _Right; internal sbyte _Color; internal sbyte _Isnil; internal ada _Myval;
+
+		// true for the head sentinel, which holds no key
+		internal bool IsNil { get { return _Isnil != 0; } }
+	}
 	/// <summary>
 	/// Three 8-byte pointers end at 24 and colour and isnil take bytes 24 and 25. The 8-aligned
 	/// value starts at 32, and 32 + 16 gives the fixed 48.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 48)]
-	internal unsafe struct adp { internal adp* _Left; internal adp* _Parent; internal adp* _Right; internal sbyte _Color; internal sbyte _Isnil; internal ade _Myval; }
+	internal unsafe struct adp
+	{
+		internal adp* _Left; internal adp* _Parent; internal adp* _Right; internal sbyte _Color; internal sbyte _Isnil; internal ade _Myval;
+
+		// true for the head sentinel, which holds no key
+		internal bool IsNil { get { return _Isnil != 0; } }
+	}
 
 	// the trees' values: the key first
 	[StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -77,10 +124,24 @@
 	internal unsafe struct ado { internal adp* _Myhead; }
 	/// <summary>
 	/// These have the same head-then-size layout as adb and adf, so they can be read through one
-	/// another.
+	/// another, and they carry the same Empty, Leftmost and Rightmost accessors.
 	/// </summary>
-	internal unsafe struct adm { internal adk* _Myhead; internal ulong _Mysize; }
-	internal unsafe struct adq { internal adp* _Myhead; internal ulong _Mysize; }
+	internal unsafe struct adm
+	{
+		internal adk* _Myhead; internal ulong _Mysize;
+
+		internal bool Empty { get { return _Mysize == 0; } }
+		internal adk* Leftmost { get { return _Myhead == null ? null : _Myhead->_Left; } }
+		internal adk* Rightmost { get { return _Myhead == null ? null : _Myhead->_Right; } }
+	}
+	internal unsafe struct adq
+	{
+		internal adp* _Myhead; internal ulong _Mysize;
+
+		internal bool Empty { get { return _Mysize == 0; } }
+		internal adp* Leftmost { get { return _Myhead == null ? null : _Myhead->_Left; } }
+		internal adp* Rightmost { get { return _Myhead == null ? null : _Myhead->_Right; } }
+	}
 	internal struct adn { }
 	internal struct adr { }
 	internal struct ads { }
